The shared constants hold a key for each of the five home settings and the number of cells per home screen row, but nothing connects them. Any screen that shows the settings has to retype the list in its own order and work out rows and columns itself, so two screens can drift apart.

We want one shared, read-only, ordered list of the home-setting keys, and a shared way to get the zero-based row and column of a home screen cell from its zero-based index. A negative index should be rejected. All existing keys and values must stay as they are.

The class declares HomeSettingThermostat, HomeSettingWeather, HomeSettingLiveUsage, HomeSettingSmartplugs and HomeSettingWifi as five separate const strings, and separately declares NumberOfCellsPerRowHomeScreen as 3. Those are all the ingredients of a small grid, yet the class only hands out the ingredients. It does not say which keys belong together as a set, in what order they come, or how the number 3 turns into a position.

The consequence falls on whoever builds a screen from them. That code has to write the five names out again and divide by the cell count on its own. If a sixth setting is declared, nothing leads from the new constant to the places where the set was retyped. The row arithmetic is simple, but it is easy to swap division and remainder, or to count from one in one place and from zero in another. Both belong beside the constants they depend on.

For the set I want a static readonly IReadOnlyList of string called HomeSettings, in the order in which the constants are already declared. It cannot be const, because C# allows no const collection other than null. That has a useful side: a const is copied into each caller, while a static field is read at run time, so a reordered list reaches callers without rebuilding them. I wrap the array in a ReadOnlyCollection instead of exposing it directly, since a bare array typed as IReadOnlyList can be cast back and written to, and one screen could then reorder the settings for all the others.

I considered finding the keys by reflection on the HomeSetting prefix, which would pick up new constants automatically. It would also make display order depend on the order in which reflection returns fields, which is not guaranteed, and it would turn a naming habit into behaviour. An explicit list is duller and easier to trust. Its cost is that a new key must be entered twice, so I put a short comment at the group of constants and another on the list, each pointing to the other.

For the positions I add two methods, GetHomeScreenRow and GetHomeScreenColumn, that take a zero-based cell index. The row is the index divided by NumberOfCellsPerRowHomeScreen and the column is the remainder. Taking an index rather than a setting key keeps them usable for any cell, and a caller that loops over HomeSettings has the index at hand anyway. A single method returning both numbers would need a tuple, some other type to hold them or out parameters, which is more than two one-line calculations deserve.

Some values make this concrete. Today index 4, which is where HomeSettingWifi falls in declaration order, gives a caller nothing but the number 3 and the work still to do. With the new members, HomeSettings[4] is "HomeSettingWifi", its row is 4 / 3 = 1 and its column is 4 % 3 = 1. The boundary sits between 2 and 3: index 2 gives row 0, column 2, the end of the first row, and index 3 gives row 1, column 0, the start of the second.

Negative input needs a decision, because plain integer arithmetic hides the mistake. In C#, -1 / 3 is 0 and -1 % 3 is -1, so a failed lookup that yields -1 would get a believable row and an impossible column. Both methods therefore throw ArgumentOutOfRangeException for anything below zero. I set no upper limit: the methods do not know how many cells a screen has, and an index past the five settings may be perfectly valid for a screen that shows other things too.

Existing callers should notice nothing. Every const keeps its name, value and type, and ModelHelper, which passes GeneralConstants.DateFormat to GetText, compiles to the same string as before. The opening comment does need mending, since it speaks of one layout number and says that every string's value equals its field name; with a list in the class, that claim should be limited to the string constants. No screen switches over as part of this. Whether an existing screen shows the settings in declaration order is probably so, but it should be checked before that screen adopts the list.

A test should pin the exact contents and order of HomeSettings, so that a reorder is a deliberate act. It should check the row and column for indexes 0, 2, 3 and 4, which cover both sides of the row boundary, and confirm that -1 throws from both methods. One more check earns its place: that the list holds every constant whose name starts with HomeSetting. Reflection is fine there, because order does not matter, and it catches the one mistake the explicit list leaves open.

@@ -1,8 +1,13 @@
 /*
  * Holds string keys shared across the app for login, modem, insights, thermostat, smart plug,
- * home-setting and order texts, plus one layout number. Every string's value equals its field
+ * home-setting and order texts, plus the home screen layout: the order of the home settings, the
+ * number of cells per row and the place of a cell. Every string constant's value equals its field
  * name, so the key text can be read straight off the identifier.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace SmartHome.Common
 {
     public static class GeneralConstants
@@ -71,6 +76,7 @@
             RequestedTemperature = "RequestedTemperature",
             MeasuredTemperature = "MeasuredTemperature",
 
+            // A key added to this group belongs in HomeSettings below as well.
             HomeSettingThermostat = "HomeSettingThermostat",
             HomeSettingWeather = "HomeSettingWeather",
             HomeSettingLiveUsage = "HomeSettingLiveUsage",
@@ -78,10 +84,52 @@
             HomeSettingWifi = "HomeSettingWifi";
 
         /// <summary>
+        /// All HomeSetting keys in display order. Unlike the keys themselves this is not const, so
+        /// a changed order reaches callers without rebuilding them. The wrapper keeps callers from
+        /// casting back to the array and changing the order for everyone.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HomeSettings = new ReadOnlyCollection<string>(
+            new[]
+            {
+                HomeSettingThermostat,
+                HomeSettingWeather,
+                HomeSettingLiveUsage,
+                HomeSettingSmartplugs,
+                HomeSettingWifi
+            });
+
+        /// <summary>
         /// A const int can serve where C# requires a compile-time constant, such as a switch label,
-        /// unlike the static fields of GlobalSettings.
+        /// unlike the static fields of GlobalSettings. GetHomeScreenRow and GetHomeScreenColumn
+        /// derive the place of a cell from it.
         /// </summary>
         public const int
             NumberOfCellsPerRowHomeScreen = 3;
+
+        /// <summary>
+        /// Zero-based row of the home screen cell with the given zero-based index.
+        /// </summary>
+        public static int GetHomeScreenRow(int cellIndex)
+        {
+            if (cellIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("cellIndex");
+            }
+
+            return cellIndex / NumberOfCellsPerRowHomeScreen;
+        }
+
+        /// <summary>
+        /// Zero-based column of the home screen cell with the given zero-based index.
+        /// </summary>
+        public static int GetHomeScreenColumn(int cellIndex)
+        {
+            if (cellIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("cellIndex");
+            }
+
+            return cellIndex % NumberOfCellsPerRowHomeScreen;
+        }
     }
 }
